The save test can pass or fail for the wrong reasons. The purchased-save step waits for the status to read "saved", but nothing makes sure that status was not already left over from earlier. If it was, the wait ends at once and the file check races the save thread. The write-failure step only checks the reported status. It never checks that the earlier save file survives the failed attempt, or that the next start still loads it. A failed save that damages the player's existing data would go unnoticed. Both gaps should be closed.

The test has three stages. The trial run leaves the options without saving. The purchased run sets a few values, leaves the options, waits up to 10000 ms for `stg.dataStatus == "saved"`, checks that the file exists and captures the serialized `saveData` in `saved`. A fresh `Play.ToTitle()` then shows the data coming back. The last stage blocks the write by creating a directory named `savedata.rv`, runs the options again, and accepts either "saved" or "saveerror" as the end of the wait before asserting "saveerror".

The first weakness is in the wait. `stg.dataStatus` is static state. The `SpinUntil` condition only asks whether it equals "saved" at some moment. It does not ask whether it changed because of this run. If anything before this point left "saved" behind, such as an earlier run in the same process, the condition holds at once. `File.Exists(file)` and `File.ReadAllBytes` would then race the save thread. The test could pass without the save having finished, or fail now and then for no real reason. The same applies in reverse to the error stage: a stale "saved" would end that wait at once and turn the run into a false failure instead of a real check.

I could clear the field before each run, but the test does not write `dataStatus` anywhere. The game code may rely on it holding something meaningful. I would rather not invent a value. Asserting the precondition, that the status is not "saved" just before each run whose wait looks for a save to finish, is enough. It reads no worse than the checks already there. If the precondition ever breaks, the test fails loudly at the true cause instead of passing on an old value.

The second weakness is what the error stage leaves unchecked. Reporting "saveerror" is only half of behaving well. The other half is that the player's existing save, written in the purchased stage, is still whole and still loads. Today the test stops at the status. A save path that truncated or overwrote `savedata.rvv` before failing on the blocked `savedata.rv` would still pass.

To pin this down I take the raw bytes of `file` right after the successful save, next to `saved`. After the error I assert that the bytes are unchanged. Comparing bytes rather than reparsing keeps the test free of any assumption about the file's format. Then I remove the blocking directory and start again with `Play.ToTitle()`. The game must reach TITLE and `Xml(stg.saveData)` must equal `saved` once more. Removing the blocker first keeps this step about the surviving file, not about how loading treats a stray directory. That leftover directory is probably harmless to the loader, but that is not what this test is about. I also assert that the game is still in TITLE after the failed save, since an error should not leave it in another mode.

An example shows the difference. Suppose `dataStatus` holds "saved" before the purchased run. Today `SpinUntil` returns true at once and the test goes on while the thread may still be writing. With the new check, `Assert.NotEqual("saved", stg.dataStatus)` fails right there and names the stale state. Or suppose the failing save writes a partial `savedata.rvv` and then reports "saveerror". Today the test passes. With the new checks, the byte comparison with `savedFile` fails.

Edge cases: the trial stage is untouched, and `Guide.SimulateTrialMode` is handled exactly as before. The `finally` block already deletes the whole temp folder, so the removed blocker needs no extra cleanup. The fresh `Play.ToTitle()` at the end follows the same path as the existing reload, so it should behave alike. Nothing is loosened. Every current assertion stays as it is, and the new ones only narrow what counts as passing.

@@ -39,10 +39,13 @@
                 stg.saveData.scorename[0] = "Saver";
                 stg.saveData.volume_bgm = 0.25f;
                 stg.saveData.playcount_arcade = 7;
+                Assert.NotEqual("saved", stg.dataStatus);   // the wait below must see this save, not a stale status
                 Play.Run(game, "pad A 1\nwait 12\npad B 1\nwait 3");
                 Assert.True(SpinWait.SpinUntil(() => stg.dataStatus == "saved", 10000));
                 Assert.True(File.Exists(file));
+                Assert.Equal(stg.GAMEMODE.TITLE, stg.gamemode);
                 string saved = Xml(stg.saveData);
+                byte[] savedFile = File.ReadAllBytes(file);
 
                 game = Play.ToTitle();      // defaults, then PRETITLE Start -> sign-in -> storage -> load
                 Assert.Equal(stg.GAMEMODE.TITLE, stg.gamemode);
@@ -52,9 +55,19 @@
                 // A save that cannot write its file ends as an error, not as saved.
                 Guide.SimulateTrialMode = false;
                 Directory.CreateDirectory(Path.Combine(folder, "3DSTG", "REVOLVER360", "savedata.rv"));
+                Assert.NotEqual("saved", stg.dataStatus);   // the wait below must end on this save's outcome
                 Play.Run(game, "pad DPadUp 1\nwait 2\npad DPadUp 1\nwait 2\npad A 1\nwait 12\npad B 1\nwait 3");
                 Assert.True(SpinWait.SpinUntil(() => stg.dataStatus == "saved" || stg.dataStatus == "saveerror", 10000));
                 Assert.Equal("saveerror", stg.dataStatus);
+                Assert.Equal(stg.GAMEMODE.TITLE, stg.gamemode);
+                Assert.Equal(savedFile, File.ReadAllBytes(file));   // the failed save leaves the earlier file whole
+
+                // The next start still loads the earlier save.
+                Directory.Delete(Path.Combine(folder, "3DSTG", "REVOLVER360", "savedata.rv"));
+                game = Play.ToTitle();
+                Assert.Equal(stg.GAMEMODE.TITLE, stg.gamemode);
+                Assert.Equal(1234567, stg.saveData.hiscore[0]);
+                Assert.Equal(saved, Xml(stg.saveData));
             }
             finally
             {
